Recording a mission result trusts whatever run it is handed. A lost run, or one that ends without a prize, still has its time stored as the best time. Depending on how prizes compare, it may also replace a prize already won. That could un-complete the mission and lock the rest of the series again. A run whose timer ends past its maximum stores a negative best time.

Only won runs with a real prize, belonging to an existing mission of their series, should be kept. A best time should only be stored when it is positive.

The method that keeps a mission result reads the type and number from the mission it is given, then looks up the stored best prize. It writes the new prize when nothing is stored yet (best is unranked) or when pMission.Prize compares below the stored one. It then computes the run's time as MaxTimer minus Timer and stores that when no time is stored (bestTime <= 0) or when it is lower. Finally it calls LoadStates, which turns the stored prizes back into completed, available and locked states. Nothing on the way asks whether the run was actually won.

That matters because a prize is the only thing that marks a mission completed. Suppose a run arrives with pMission.Prize equal to ePrize.unranked while the stored best is a real prize. Whether the comparison overwrites it depends only on where unranked sits in ePrize. The explicit "best == ePrize.unranked" test suggests unranked is probably not the largest value, so "unranked < gold" can be true. The result would be stored as unranked. LoadStates would then see the mission as no longer completed, mark it available and lock each later mission of the series up to the first one that has a prize of its own. Even when the prize survives, the time of a failed attempt is stored and may become the best time. The mission also exposes Lost, which the game-over screen already reads, so a lost run can be told apart here.

The time has its own gap. Take MaxTimer 60 and Timer 75, which is probably reachable when time bonuses push the timer past its start. The time is then -15. With no time stored, bestTime is 0 and -15 is written. With a stored 40, -15 < 40 and -15 overwrites it. A non-positive value reads back as "no time" on the next run, so storing it loses the real best time.

I want the check in one place that says what a keepable result is. The method returns early unless the run passes. A small private predicate, isRecordableResult, rejects a null mission, a lost one, one whose prize is unranked, and one whose type and number do not name a template. For the template test it reuses GetMission, which already returns null outside the series bounds. That stops results being written under a number no mission uses. I keep this apart from the prize comparison. Changing the comparison to rank unranked last would be a guess about ePrize's order, while refusing unranked results holds whatever the order is.

The time check stays inside the method. The time is only compared and written when it is greater than zero. That matches the existing convention that a stored time of zero or less means none. A won run with a valid prize but an odd timer still keeps its prize, since only the time write is skipped.

For a won run with a prize and a positive time nothing changes: the prize and time logic are the same, and LoadStates is still called. When a run is refused, the early return skips LoadStates as well. That is safe because nothing was written, so the states it would compute are the ones already there. The game probably only calls this after a win, so in normal play the guard should never trip. It is there for the cases above and for any later caller that passes a finished run without checking.

As examples: a lost run with prize unranked against a stored gold leaves gold in place, and the series stays unlocked. A won silver run with MaxTimer 60 and Timer 20 stores time 40 exactly as today. A won run with Timer 75 keeps its prize but leaves the stored time alone. The summary of the method gains a sentence saying which runs record nothing, so it stays true.

A test should pin down four cases. A lost run changes neither prize nor time. An unranked run never replaces a stored prize, and the following mission stays available. A negative or zero time is never stored, while the prize of the same run is. A mission number past the end of its series writes nothing.

@@ -205,9 +205,15 @@
 
 	/// <summary>
 	/// Keeps the best prize and time of a won mission, which opens the next one of the series.
+	/// A lost run, a run without a prize or a mission outside its series records nothing, and a
+	/// time is only kept when it is positive.
 	/// </summary>
 	public void SaveMissionResult(Mission pMission)
 	{
+		if (!isRecordableResult(pMission))
+		{
+			return;
+		}
 		eMission type = pMission.MissionType;
 		int number = pMission.MissionNumber;
 		ePrize best = Configuration.Instance.getMissionPrize(type, number);
@@ -216,12 +222,33 @@
 			Configuration.Instance.setMissionPrize(type, number, pMission.Prize);
 		}
 		float time = pMission.MaxTimer - pMission.Timer;
-		float bestTime = Configuration.Instance.getMissionTime(type, number);
-		if (bestTime <= 0 || time < bestTime)
-		{
-			Configuration.Instance.setMissionTime(type, number, time);
+		if (time > 0)
+		{
+			float bestTime = Configuration.Instance.getMissionTime(type, number);
+			if (bestTime <= 0 || time < bestTime)
+			{
+				Configuration.Instance.setMissionTime(type, number, time);
+			}
 		}
 		LoadStates();
+	}
+
+	/// <summary>
+	/// Whether a finished run may be kept: it has to be won, with a prize, and belong to a mission
+	/// of its series. Otherwise an unranked prize could be stored over the best one, which would
+	/// open the mission again and lock the rest of the series.
+	/// </summary>
+	private bool isRecordableResult(Mission pMission)
+	{
+		if (pMission == null || pMission.Lost)
+		{
+			return false;
+		}
+		if (pMission.Prize == ePrize.unranked)
+		{
+			return false;
+		}
+		return GetMission(pMission.MissionType, pMission.MissionNumber) != null;
 	}
 
 	private Mission[] getMissions(eMission pType)
